The rendering contracts contain calls that only make sense in pairs: Begin and Flush, SaveState and RestoreState, SetClip and ResetClip, Activate and Deactivate. Nothing ties the halves together, so an early return or an exception between them leaves a saved state, a clip or an active stage behind for whatever runs next. Nested clips are awkward too, since ResetClip takes no argument and cannot name the outer clip. Callers should be able to tie each pair to a using block that closes it on every exit. Existing implementations and callers must keep compiling and behaving as they do.

The platform drawing contract declares SaveState, RestoreState, SetClip, ResetClip, Begin and Flush as separate void methods, and the stage controller does the same with Activate and Deactivate. Each opening call hands nothing back, so the compiler has no way to notice that the closing call is missing. The pairing lives only in the names and in the discipline of whoever draws. That is the gap I want to close, and it belongs in this file because the pairing is a property of the contracts and not of any one renderer.

The practical risk is an exit between the two halves. Suppose a caller runs SaveState, SetClip, a text draw, and RestoreState, and the text draw throws. Under the present contract RestoreState never runs unless the caller wraps the drawing in its own try and finally. The saved state stays on the platform layer and the clip probably stays active for the next thing drawn. An early return in the middle does the same without any exception.

Clips have a second problem. SetClip takes a rectangle, while ResetClip takes nothing. If an outer panel sets a clip of 200 by 100 and a child sets one of 50 by 20, the child's ResetClip has no means of saying that the 200 by 100 clip should come back. Going by the name it drops clipping altogether, so the panel would then paint the rest of its content unclipped. The way out is to bracket the child with SaveState and RestoreState, but nothing in the contract says so.

I want the fix to be usable with a using block, because that is how the language already expresses a call that must be closed on every exit. Each opening operation therefore gets a form that returns a disposable, and disposing it makes the closing call. BeginState covers saved state, BeginClip covers clipping, BeginFrame covers Begin and Flush, and BeginActivation covers a stage that is active for a bounded stretch of work.

The obvious place for these would be the interfaces themselves, but a new member on IPlatformGraphics or IStageController breaks every class that implements them. Default interface methods would avoid that only where the language version and the runtime support them, and I would rather not make the contracts depend on that. Changing SaveState to return something would break implementers as well. Extension methods over the existing members avoid all of this: they need nothing from an implementation beyond what it already provides, and each platform layer gets them at once.

I also consider methods that take a callback and run it between the two halves. They would guarantee the closing call just as well, but drawing code tends to carry many locals, and every one of them would be captured in a lambda. An early return inside a callback also leaves only the callback. A using block keeps the body as ordinary code, so I prefer the disposable.

All four forms can share one small type, PairedCallScope, which holds the closing call as an Action. Its constructor is internal, since only the scoped forms should create one. Dispose takes the stored delegate out of the field before running it, so a second Dispose finds null and does nothing. That matters here because an extra RestoreState would pop a state that belongs to someone else. I make it a sealed class and not a struct, because a copied struct would carry its own delegate and could close the pair twice. The price is a small allocation per scope, which I accept for panel-level and frame-level use; a very hot loop can still call the plain methods.

BeginClip needs the most care. It saves the state first and then sets the clip, and on disposal it calls ResetClip followed by RestoreState. I cannot tell from the contract whether every platform includes the clip in its saved state, though most drawing libraries do. With the clip included, RestoreState brings the outer clip back after the reset. Without it, the reset at least removes the inner clip, which is what a hand-written SetClip and ResetClip pair gives today. Calling only RestoreState would leave the inner clip in force on such a platform.

There is also a window inside BeginClip itself. If SetClip throws after SaveState succeeds, the caller never receives a scope and so has nothing to dispose. I catch that case, call RestoreState and rethrow, so the original exception still reaches the caller with the state balanced. The other forms do not need this, because they make a single opening call and nothing is open if it throws.

With the nested clips from above, the new forms make these calls in order: SaveState, SetClip with 200 by 100, SaveState, SetClip with 50 by 20, then the child drawing, then ResetClip and RestoreState for the child, and finally ResetClip and RestoreState for the panel. Anything the panel draws after the child comes after the child's RestoreState, so it has the outer clip wherever saved state includes clipping. If the child throws, the four closing calls still happen in that order while the exception unwinds.

BeginFrame involves a trade-off. Disposing it always flushes, even when drawing fails half way, so a partly drawn frame may reach the target. The alternative is an explicit completion call that a caller has to make before disposal, which brings back the forgotten second half this work is meant to remove. I keep the unconditional flush and say so in the comment on the method. A caller that must discard a failed frame can go on using Begin and Flush directly.

Nesting order matters, because the scopes do not track each other. Using blocks dispose innermost first, which is the order the platform layer needs, but someone who stores scopes in fields and disposes them out of order would unbalance the states. I note that on the class and do not police it. The plain members also deserve a short comment each, pointing to the scoped form, since a reader who finds SaveState in the interface would otherwise not learn that BeginState exists.

Compatibility is straightforward. No existing member changes its signature, and direct calls to the eight methods do exactly what they do now. If some implementation already has its own accessible method with a matching name and arguments, the compiler picks that one over the extension when the call goes through the concrete type, so nothing is silently replaced. The client configuration exposes a BrainCellLineStyle property typed as LineStyle, and nothing here touches that type.

Tests should use a recording fake of IPlatformGraphics and pin the call order. The cases worth having are the nested clip sequence above, a body that throws inside each scope, a SetClip that throws and must be followed by exactly one RestoreState, and a double Dispose that closes only once. For the stage, one Activate and one Deactivate around a throwing body is enough. It is still worth checking on each real platform layer whether RestoreState brings the clip back, since the outer clip returning depends on it.

@@ -1,8 +1,9 @@
 /*
  * Declares the rendering contracts: a graphics manager that creates surfaces and offscreen
  * renderers, a platform drawing layer with state, clip and primitive calls, a stage controller
- * that takes input and advances by steps, and a pointer interaction pair. Color in these
- * signatures is the ArgbColor alias, not a System.Drawing color.
+ * that takes input and advances by steps, and a pointer interaction pair. Calls that come in
+ * pairs, such as SaveState and RestoreState, also have scoped forms for use in a using block.
+ * Color in these signatures is the ArgbColor alias, not a System.Drawing color.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
         object Context { get; set; }
 
+        /// <summary>
+        /// Paired with Flush; BeginFrame ties the two calls to a using block.
+        /// </summary>
         void Begin(object target);
 
         /// <summary>
@@ -59,17 +63,66 @@
 
         Vector2D GetImageSize(ImageHandle image);
 
+        /// <summary>
+        /// Needs a matching RestoreState; BeginState ties the two calls to a using block.
+        /// </summary>
         void SaveState();
 
         void RestoreState();
 
+        /// <summary>
+        /// ResetClip does not name an outer clip to return to, so use BeginClip for a clip that
+        /// is set inside another one.
+        /// </summary>
         void SetClip(RectangleF clip);
 
         void ResetClip();
 
+        /// <summary>
+        /// Closes what Begin opened; a BeginFrame scope makes this call when it is disposed.
+        /// </summary>
         void Flush();
 
         void DrawThoughtImage(ImageHandle image, Vector2D position, Vector2D size, RectangleF source, RectangleF destination, ThoughtShape shape);
+    }
+
+    /// <summary>
+    /// Scoped forms of the paired calls on IPlatformGraphics. Scopes must be disposed innermost
+    /// first, which nested using blocks do by themselves.
+    /// </summary>
+    public static class PlatformGraphicsScopes {
+        /// <summary>
+        /// Flush runs on every exit, so an exception part way through can leave a partly drawn
+        /// frame on the target.
+        /// </summary>
+        public static PairedCallScope BeginFrame(this IPlatformGraphics graphics, object target) {
+            graphics.Begin(target);
+            return new PairedCallScope(graphics.Flush);
+        }
+
+        public static PairedCallScope BeginState(this IPlatformGraphics graphics) {
+            graphics.SaveState();
+            return new PairedCallScope(graphics.RestoreState);
+        }
+
+        /// <summary>
+        /// The clip is reset before the state is restored, so it also ends on a platform whose
+        /// saved state does not include the clip.
+        /// </summary>
+        public static PairedCallScope BeginClip(this IPlatformGraphics graphics, RectangleF clip) {
+            graphics.SaveState();
+            try {
+                graphics.SetClip(clip);
+            } catch {
+                graphics.RestoreState();
+                throw;
+            }
+
+            return new PairedCallScope(() => {
+                graphics.ResetClip();
+                graphics.RestoreState();
+            });
+        }
     }
 
     public interface IStageController {
@@ -85,11 +138,40 @@
         /// </summary>
         void HandleInput(InputEvent inputEvent, bool handled = false);
 
+        /// <summary>
+        /// Paired with Deactivate; BeginActivation ties the two calls to a using block.
+        /// </summary>
         void Activate();
 
         void Deactivate();
 
         bool Step();
+    }
+
+    public static class StageControllerScopes {
+        public static PairedCallScope BeginActivation(this IStageController stage) {
+            stage.Activate();
+            return new PairedCallScope(stage.Deactivate);
+        }
+    }
+
+    /// <summary>
+    /// Makes the closing call of a pair when disposed. Only the first Dispose has an effect.
+    /// </summary>
+    public sealed class PairedCallScope : IDisposable {
+        private Action closingCall;
+
+        internal PairedCallScope(Action closingCall) {
+            this.closingCall = closingCall;
+        }
+
+        public void Dispose() {
+            Action call = closingCall;
+            closingCall = null;
+            if (call != null) {
+                call();
+            }
+        }
     }
 
     /// <summary>
